The atoms in this catalogue are public, but the exact text behind each one exists only inside its lookup call. Code that needs the text, for example in a switch label or attribute argument, has to retype it, and several spellings are easy to get wrong. Make the text available to other code, usable wherever C# requires a compile-time constant, for the asterisk-wrapped names, the three "was not upgraded" log names, and the look-alike sets "id"/":id"/"&id", "the-dot"/":dot"/"&dot" and ":="/":=="/"&=". Existing fields must keep their names, stay assignable and look up the same strings as today.

Each field here is filled by one call to SymbolTable.getSymbol with a string literal. The header says the point is that other code can refer to the atom through the field instead of by its string. That works for code that wants the atom. It does nothing for code that wants the string, because the literal lives only inside the initializer and no other member exposes it.

The need is real because the field name is not a reliable guide to the text. LogmWasNotUpgraded looks up "logm-was-notupgrated", which drops a hyphen and changes a letter compared with what the field name suggests. LogWasNotUpgraded, a few fields further on, looks up "log-was-not-upgraded", spelled in the ordinary way. Someone who derives one from the other gets a plausible string that is simply a different lookup name.

The same trap exists in smaller form elsewhere. Id uses "id", IdKeyword uses ":id" and AmpId uses "&id". TheDot, DotKeyword and AmpDot use "the-dot", ":dot" and "&dot". Assign, EqEq and AmpAssign use ":=", ":==" and "&=". The asterisks in "*statements-control*", "*symbol-table*" and "*deff-identation*" are part of the names too. These are the names I want to cover, since a slip of one character in any of them still compiles and still looks right.

I add a public string constant for each of these fields, named after the field with Name at the end, and pass that constant to getSymbol in the field's own initializer. The second half matters as much as the first: if the literal stayed in the call and was repeated in a constant, the two could drift apart. With the initializer reading the constant, the text is written once, and the atom and its published name cannot disagree when the type initializes.

Take a caller that switches on a string and wants the LogmWasNotUpgraded case. Today it has to write the label by hand. If it writes "logm-was-not-upgraded", the compiler accepts it, and an input of "logm-was-notupgrated" falls past that label without a sound. With the new member the label is SymbolCatalog.LogmWasNotUpgradedName, whose value is "logm-was-notupgrated", so the same input matches. Mistyping the member name is a compile error instead of a missed case.

For the atoms themselves nothing moves. Assign calls getSymbol with ":=" today, and afterwards it calls getSymbol with AssignName, which the compiler replaces by ":=". EqEq likewise still passes ":==", with the second equals sign. Since the argument is identical in value and each field still makes exactly one call in its present position, the order of lookups is unchanged as well.

I choose const and not a static readonly string for two reasons. Case labels and attribute arguments only accept compile-time constants, so a readonly field would miss the main use. The other reason is initialization order. Static initializers run from top to bottom, and I want each name to sit directly after the field it belongs to. A readonly string declared there would still be null when the atom's initializer ran, and getSymbol would receive null. A constant has its value at compile time, so its position does not matter.

Asking the atom for its text at run time would be another route. I do not rely on that, because nothing in these lines shows what SymbolAtom offers, and even a suitable property would not be a compile-time constant. A method on the catalogue that maps a field name to a string has the same limit, and it would bring back an unchecked string as its argument.

The constant goes after its field and not before it because some fields already carry a summary comment. Putting a new member between that summary and, say, StatementsControl or Assign would silently move the documentation onto the wrong member. Placed after, the existing text stays attached where it is, and the new member gets a short summary of its own. Those summaries need the ampersand written as an entity in XML, while the C# literal keeps the bare character.

Three comments have to follow the change. The header says all the fields are static and set when the type is initialized, which would no longer fit members whose values are fixed by the compiler, so it should speak of the SymbolAtom fields and describe the constants separately. The remark at LogmWasNotUpgraded advises searching by the quoted string; a search now also has to cover the constant's name, or uses through it are missed. The remark at DeffIdentation says it reads no earlier field, and I narrow that to other atom fields so that it stays exact.

There is a cost to const that I accept knowingly. The value is copied into each assembly that uses it, so if one of these strings ever changed, a separately built caller would keep the old text until it is rebuilt. That is no worse than the present situation, where such a caller carries its own handwritten literal and would not pick up the change even after a rebuild.

I keep the fields assignable. Making them readonly would be tempting while I am touching their initializers, but any code that assigns one would stop compiling, and that is a separate decision. It does mean a constant describes the name the field is initialized with, and not whatever atom somebody may have stored in it later. The header should say that plainly.

One effect reaches beyond ordinary callers. Constants count as public static fields for reflection, so code that enumerates the fields of this type and casts every value to SymbolAtom would now meet strings. I think such code is unlikely, but it still has to be checked. Serialization of an instance is not affected, since constants, like static fields, are not part of an instance's data.

A test should pin each constant to its literal text, written out in full, with particular care for "logm-was-notupgrated", "*deff-identation*" and the three sets that differ by a prefix or one character. It should also compare each field with the result of getSymbol for its constant, assuming the table returns the same atom for a repeated name, which probably holds but should be confirmed first. Using all fifteen constants as labels in a single switch is a cheap extra check: it compiles only if they are true constants and no two share a value.

@@ -1,9 +1,13 @@
 /*
  * Looks up a fixed set of symbol names once through SymbolTable.getSymbol and keeps each returned
  * SymbolAtom in a public static field, so other code can refer to the atom through the field
- * instead of by its string. All the fields are static and are set when the type is initialized, in
- * declaration order. Instances carry no data of their own. Each initializer is independent of the
- * others, so no field relies on another being set first.
+ * instead of by its string. All the SymbolAtom fields are static and are set when the type is
+ * initialized, in declaration order. Instances carry no data of their own. Each initializer is
+ * independent of the others, so no field relies on another being set first.
+ *
+ * Where a lookup string is easy to mistype or to confuse with another one, it is also published as
+ * a string constant named after the field plus "Name". The field is initialized from that constant,
+ * which keeps its text even if other code later assigns a different atom to the field.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -41,14 +45,22 @@
         /// Names wrapped in asterisks, like "*statements-control*" and "*symbol-table*", keep the
         /// asterisks in the lookup string; dropping them would look up a different name.
         /// </summary>
-        public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
+        public static SymbolAtom StatementsControl = SymbolTable.getSymbol(StatementsControlName);
+        /// <summary>
+        /// The lookup string of StatementsControl, asterisks included.
+        /// </summary>
+        public const string StatementsControlName = "*statements-control*";
         public static SymbolAtom AddPostStats = SymbolTable.getSymbol("add-post-stats");
         /// <summary>
         /// Naming this field SymbolTable would hide the SymbolTable type inside this class, and
         /// every SymbolTable.getSymbol call here would then resolve against a SymbolAtom field
         /// instead.
         /// </summary>
-        public static SymbolAtom SymbolTableVar = SymbolTable.getSymbol("*symbol-table*");
+        public static SymbolAtom SymbolTableVar = SymbolTable.getSymbol(SymbolTableVarName);
+        /// <summary>
+        /// The lookup string of SymbolTableVar, asterisks included.
+        /// </summary>
+        public const string SymbolTableVarName = "*symbol-table*";
         public static SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
         public static SymbolAtom TheType = SymbolTable.getSymbol("the-type");
         public static SymbolAtom GetOnlyType = SymbolTable.getSymbol("get-only-type");
@@ -63,7 +75,11 @@
         /// start with Symbol.
         /// </summary>
         public static SymbolAtom SymbolS = SymbolTable.getSymbol("s");
-        public static SymbolAtom AmpId = SymbolTable.getSymbol("&id");
+        public static SymbolAtom AmpId = SymbolTable.getSymbol(AmpIdName);
+        /// <summary>
+        /// The lookup string of AmpId, with the "&amp;" prefix.
+        /// </summary>
+        public const string AmpIdName = "&id";
         public static SymbolAtom LogmRecordsetDefaultRowPosition = SymbolTable.getSymbol("logm-recordset-default-row-position");
         public static SymbolAtom Keys = SymbolTable.getSymbol("keys");
         public static SymbolAtom NullP = SymbolTable.getSymbol("null?");
@@ -79,41 +95,85 @@
         public static SymbolAtom Key = SymbolTable.getSymbol("key");
         public static SymbolAtom FieldsObj = SymbolTable.getSymbol("fields-obj");
         public static SymbolAtom ValInArray = SymbolTable.getSymbol(":valinarray");
-        public static SymbolAtom EqEq = SymbolTable.getSymbol(":==");
+        public static SymbolAtom EqEq = SymbolTable.getSymbol(EqEqName);
+        /// <summary>
+        /// The lookup string of EqEq, with two equals signs after the colon.
+        /// </summary>
+        public const string EqEqName = ":==";
         public static SymbolAtom IsUsedInAssignmentLeftSideP = SymbolTable.getSymbol("is-used-in-assignment-left-side?");
         /// <summary>
         /// Here the lookup string does not match the field name letter for letter, and the same
         /// holds for DeffIdentation at the end. When tracing where a symbol is used, search by the
-        /// quoted string rather than the field name.
-        /// </summary>
-        public static SymbolAtom LogmWasNotUpgraded = SymbolTable.getSymbol("logm-was-notupgrated");
+        /// quoted string and by the matching Name constant as well as by the field name.
+        /// </summary>
+        public static SymbolAtom LogmWasNotUpgraded = SymbolTable.getSymbol(LogmWasNotUpgradedName);
+        /// <summary>
+        /// The lookup string of LogmWasNotUpgraded, spelled differently from the field name.
+        /// </summary>
+        public const string LogmWasNotUpgradedName = "logm-was-notupgrated";
         public static SymbolAtom LogEwi = SymbolTable.getSymbol("log-ewi");
-        public static SymbolAtom TheDot = SymbolTable.getSymbol("the-dot");
-        public static SymbolAtom Id = SymbolTable.getSymbol("id");
+        public static SymbolAtom TheDot = SymbolTable.getSymbol(TheDotName);
+        /// <summary>
+        /// The lookup string of TheDot, with the "the-" prefix.
+        /// </summary>
+        public const string TheDotName = "the-dot";
+        public static SymbolAtom Id = SymbolTable.getSymbol(IdName);
+        /// <summary>
+        /// The lookup string of Id, without any prefix.
+        /// </summary>
+        public const string IdName = "id";
         /// <summary>
         /// Id and IdKeyword, like TheDot, DotKeyword and AmpDot, use lookup strings that differ
         /// only in prefix ("id" and ":id"; "the-dot", ":dot" and "&amp;dot"), so each string must
         /// stay with its own field.
         /// </summary>
-        public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
+        public static SymbolAtom IdKeyword = SymbolTable.getSymbol(IdKeywordName);
+        /// <summary>
+        /// The lookup string of IdKeyword, colon included.
+        /// </summary>
+        public const string IdKeywordName = ":id";
         public static SymbolAtom ResArrow = SymbolTable.getSymbol("->res");
-        public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
+        public static SymbolAtom DotKeyword = SymbolTable.getSymbol(DotKeywordName);
+        /// <summary>
+        /// The lookup string of DotKeyword, colon included.
+        /// </summary>
+        public const string DotKeywordName = ":dot";
         /// <summary>
         /// Assign looks up ":=", while EqEq above looks up ":==" and AmpAssign below looks up
         /// "&amp;=". Only the string passed to getSymbol decides which atom each field holds.
         /// </summary>
-        public static SymbolAtom Assign = SymbolTable.getSymbol(":=");
-        public static SymbolAtom LogWasNotUpgraded = SymbolTable.getSymbol("log-was-not-upgraded");
-        public static SymbolAtom AmpAssign = SymbolTable.getSymbol("&=");
+        public static SymbolAtom Assign = SymbolTable.getSymbol(AssignName);
+        /// <summary>
+        /// The lookup string of Assign, with one equals sign after the colon.
+        /// </summary>
+        public const string AssignName = ":=";
+        public static SymbolAtom LogWasNotUpgraded = SymbolTable.getSymbol(LogWasNotUpgradedName);
+        /// <summary>
+        /// The lookup string of LogWasNotUpgraded, without the "-func" suffix.
+        /// </summary>
+        public const string LogWasNotUpgradedName = "log-was-not-upgraded";
+        public static SymbolAtom AmpAssign = SymbolTable.getSymbol(AmpAssignName);
+        /// <summary>
+        /// The lookup string of AmpAssign, with the "&amp;" prefix.
+        /// </summary>
+        public const string AmpAssignName = "&=";
         public static SymbolAtom SymbolZ = SymbolTable.getSymbol("z");
-        public static SymbolAtom AmpDot = SymbolTable.getSymbol("&dot");
+        public static SymbolAtom AmpDot = SymbolTable.getSymbol(AmpDotName);
+        /// <summary>
+        /// The lookup string of AmpDot, with the "&amp;" prefix.
+        /// </summary>
+        public const string AmpDotName = "&dot";
         public static SymbolAtom SymbolY = SymbolTable.getSymbol("y");
         public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
         /// <summary>
         /// LogWasNotUpgradedFunc and LogWasNotUpgraded differ only by the "-func" suffix in their
         /// lookup strings.
         /// </summary>
-        public static SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol("log-was-not-upgraded-func");
+        public static SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol(LogWasNotUpgradedFuncName);
+        /// <summary>
+        /// The lookup string of LogWasNotUpgradedFunc, with the "-func" suffix.
+        /// </summary>
+        public const string LogWasNotUpgradedFuncName = "log-was-not-upgraded-func";
         public static SymbolAtom SymbolE = SymbolTable.getSymbol("e");
         public static SymbolAtom Constructor = SymbolTable.getSymbol(":constructor");
         public static SymbolAtom AmpType = SymbolTable.getSymbol("&type");
@@ -135,9 +195,13 @@
         public static SymbolAtom Result = SymbolTable.getSymbol("result");
         public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
-        /// DeffIdentation is the last initializer to run. Like the others it reads no earlier
+        /// DeffIdentation is the last initializer to run. Like the others it reads no other atom
         /// field, so the fields can be reordered without changing their values.
         /// </summary>
-        public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        public static SymbolAtom DeffIdentation = SymbolTable.getSymbol(DeffIdentationName);
+        /// <summary>
+        /// The lookup string of DeffIdentation, asterisks included.
+        /// </summary>
+        public const string DeffIdentationName = "*deff-identation*";
     }
 }
